Binary logger replies can be turned into upper-case hex text, and that text can be recognised as a binary reply, but it cannot be decoded: only raw bytes are accepted, so anyone holding the hex form has to write their own conversion first. Please let callers get the decoded channel messages straight from the hex text. Malformed text should give no messages and must not throw.

The conversion between bytes and text only runs one way. ConvertBytesToHexString turns a payload into two upper-case digits a byte, and its comment says this is the form IsBinaryResponse(string) matches. DecodeSMS, however, takes a byte array. A caller holding a reply as text can therefore find out that it is binary and then has nothing here to read it with. Any program that keeps or receives the hex form probably has to carry its own parser, with its own idea of what to do with bad input.

I split the work in two. ConvertHexStringToBytes is the counterpart of the existing converter and sits right beside it, so the two directions can be read together. DecodeHexSMS passes its result to DecodeSMS, so the rules for layouts, short input and unknown codes stay in one place. I do not make the text version another DecodeSMS overload. A call that passes a bare null compiles today, and with both a string and a byte array overload it would become ambiguous. A separate name leaves every existing call exactly as it is.

Bad text has to end in the same result as bad bytes. The comment on DecodeSMS promises an empty list for null or empty input, so the converter returns an empty array for null text, an odd number of digits or any character that is not a hex digit, and DecodeSMS does the rest. Checking the digits first matters because Convert.ToByte throws on a pair such as "G1". I also trim surrounding white space, since text read from a modem or a file probably ends in a line break now and then, and that should not cost the whole message. White space between digits is still rejected. Lower-case digits are accepted, as they carry the same value. I do not insist on the full message length here, because the byte decoder already has its own rule for input shorter than the header, and a second rule for text would make the two forms disagree.

Take the bytes F3 and 0A. Today they become "F30A", and no method leads back. With the new converter "F30A" gives F3 and 0A again, and so does "f30a" followed by a line break. Decoding that text gives an empty list, because two bytes are shorter than the header. "F30" and "F2G1" both convert to an empty array, so they also decode to an empty list with no exception.

A test should pin the round trip: convert a full message to hex, decode the text, and compare channel, time stamp and values with what DecodeSMS returns for the same bytes. It should do this for a one-channel message and for a combined one. Further cases should cover null, empty, odd-length and non-hex text, lower-case digits and a trailing line break. The present results of ConvertBytesToHexString and DecodeSMS need no new expectations, since neither method changes.

@@ -147,6 +147,28 @@
         }
 
         /// <summary>
+        /// Reverses ConvertBytesToHexString, taking either letter case and ignoring white space
+        /// around the text. Anything but whole pairs of hex digits gives an empty array.
+        /// </summary>
+        public static byte[] ConvertHexStringToBytes(string a_strHex)
+        {
+            string strDigits = (a_strHex ?? string.Empty).Trim();
+
+            // Checked up front because Convert.ToByte throws on a pair that is not hex.
+            if (strDigits.Length % 2 != 0 || !strDigits.All(c => Uri.IsHexDigit(c)))
+            {
+                return new byte[0];
+            }
+
+            byte[] bytes = new byte[strDigits.Length / 2];
+            for (int iIdx = 0; iIdx < bytes.Length; iIdx++)
+            {
+                bytes[iIdx] = Convert.ToByte(strDigits.Substring(iIdx * 2, 2), 16);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Only text starting with a lower-case d counts as a command reply. dRDA replies are
         /// accepted at once without the logger seeing them, and any other d reply goes to the
         /// logger, whose answer becomes the result.
@@ -245,6 +267,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Decodes a binary message held as hex text, the form ConvertBytesToHexString produces.
+        /// Text that is not valid hex gives an empty list, and otherwise the result is that of
+        /// DecodeSMS for the same bytes.
+        /// </summary>
+        public static List<_10BitMessage> DecodeHexSMS(string a_strMessage)
+        {
+            // Named apart from DecodeSMS so that a call passing a bare null stays unambiguous.
+            return DecodeSMS(ConvertHexStringToBytes(a_strMessage));
+        }
 
         /// <summary>
         /// Returns an empty list for null or empty input, an unknown first byte, or input shorter
